The host always plays the same fixed session: the same clicks, the same three viewer records, in the same order. Trying another camera record or click sequence means changing the source and rebuilding.

Let the first command-line argument name a text file with one step per line: `click KEY`, `move RECORD`, `mapped` with optional label words, or `record`. Blank lines and lines starting with `#` are ignored. A line that is no such step should be reported on standard error with its number, with exit code 1, before the viewer starts. Without an argument, the session and its output stay as they are.

Main takes no arguments today, and the session is written straight into its body: click start, move the viewer, click stop, print whether the block is still mapped, move again, click start, move, click send, and print the viewer's record. Everything that varies between one trial and another is a string literal in that run of calls. That is fine for a demonstration, but the host is also the handiest way to try the add-in without the real program, and there the fixed sequence gets in the way.

The calls already fall into four kinds. A click takes a command key, a move takes a camera record, the mapped check takes nothing but prints a line with "after stop" in its label, and the last call waits for a line starting with record. So I do not need a language of any depth. One word and an optional argument per line covers everything the session does now, and I can express the existing session in the same form.

I could instead accept records directly as command-line arguments and keep the clicks fixed. That would be smaller, but the interesting cases are about order: a move before any start, two starts in a row, a send straight after a stop. Those need clicks and moves interleaved, so a file of steps is the better fit. It also leaves something that can be kept and rerun.

The built-in session becomes an array of the same step strings, used when no argument is given. I prefer this to keeping the old calls beside a separate reader, because then there would be two ways to run a step and they could drift apart. With one path, the default run exercises the same step code a file does. The nine steps are in the same order as the nine calls, with the keys and records copied unchanged.

The mapped line needs some care. Its text says "block mapped after stop: ", which is right in the built-in session but would be wrong if someone put the check after a start. I let the step carry its own words and print them after "block ". The default step "mapped after stop" therefore prints "block mapped after stop: " followed by True or False, exactly as now, while a file that says "mapped after start" prints "block mapped after start: ". A bare "mapped" prints "block mapped: ".

Checking has to happen before the viewer process starts, which is the first thing Main does. If a typo surfaced only when its step came up, the host would already have a child process running and half a session printed. So I split and check all lines first, and on a bad one write its number and text to standard error and return 1. A missing file fails in ReadAllLines at the same early point, with the framework's own exception, and I see no need to wrap that.

Take a file whose third line is "clik Sync_solrifenEndSM". Today its name on the command line has no effect, and the fixed session runs regardless. With the new lines, the third entry splits into "clik" and the key, the first word matches no step, and the host prints "line 3 is no session step: clik Sync_solrifenEndSM" and returns 1 with no viewer started. The number counts blank and comment lines too, so it matches what an editor shows.

For a good line, take "move   x1y2z3h90p0r0u1v1w1a1b2c13d4e5f6sx1sy2sz13" with extra spaces. Splitting into at most two parts at the first blank leaves leading spaces on the record, so the step trims it before calling ViewerMoves, which gets the same string the literal gives it now. Because the whole line is trimmed before splitting, "click" followed only by spaces yields a single part and is refused, as is "record" with anything after it.

What I do not check is whether a key exists or a record is well formed. The keys are only known once the add-in has loaded its tools, and the record format belongs to the viewer and the add-in, so a wrong one will probably fail in the click or the wait, as a wrong literal would today. A "record" step with no send before it will probably time out for the same reason. A file with no steps at all is allowed: the host loads the add-in, prints the opening view and closes the viewer's input.

A test should pin down first that a run without arguments prints the same lines as before, the mapped label included. Beyond that, I would cover a file that repeats the built-in steps with comments and blank lines between them and gives the same output, and a file with one misspelt step that gives exit code 1, the right line number, and no menu or view output. The class summary also has to mention the file, since it describes a single scripted session.

@@ -2,6 +2,7 @@
 // pumps the viewer's registered message through the message filters), with the viewer stand-in in another process.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
     /// Runs the add-in through one scripted session: it starts Viewer.exe with redirected streams,
     /// starts the add-in and loads the UI, sets a view, then clicks the start, stop and send
     /// buttons while the viewer writes records, and prints the view after each step.
+    /// A text file named as the first argument replaces the clicks and records with its own, one
+    /// step per line: click KEY, move RECORD, mapped [LABEL] or record; # starts a comment line.
     /// </summary>
     internal static class Program
     {
@@ -25,9 +28,32 @@
         private static readonly BlockingCollection<string> viewerLines = new BlockingCollection<string>();
         private static Process viewer;
         private static CommandBarManager bar;
+        // The session that runs when no file is named.
+        private static readonly string[] defaultSession =
+        {
+            "click Sync_solrifenStartSM", "move x1y2z3h90p0r0u1v1w1a1b2c13d4e5f6sx1sy2sz13",
+            "click Sync_solrifenEndSM", "mapped after stop", "move x7y8z9h0p0r0u1v1w1a7b8c19d4e5f6sx7sy8sz19",
+            "click Sync_solrifenStartSM", "move x2y4z6h0p-30r0u1v1w1a2b4c16d4e5f6sx2sy4sz16",
+            "click Sync_solrifenSendSM", "record"
+        };
 
-        private static int Main()
+        private static int Main(string[] args)
         {
+            // Every step is checked before the viewer starts, so a mistyped file runs nothing.
+            List<string[]> steps = new List<string[]>();
+            string[] lines = args.Length > 0 ? File.ReadAllLines(args[0]) : defaultSession;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] step = lines[i].Trim().Split(new[] { ' ', '\t' }, 2);
+                if (step[0].Length == 0 || step[0].StartsWith("#")) continue;
+                if (!IsStep(step))
+                {
+                    Console.Error.WriteLine("line " + (i + 1) + " is no session step: " + lines[i]);
+                    return 1;
+                }
+                steps.Add(step);
+            }
+
             viewer = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Viewer.exe"))
             {
                 UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
@@ -61,24 +87,37 @@
                 + "!!gph3ddesign1.view.through = !ViewThrough\n!!gph3ddesign1.view.direction = !ViewDirection").Run();
             PrintView();
 
-            Click("Sync_solrifenStartSM");
-            ViewerMoves("x1y2z3h90p0r0u1v1w1a1b2c13d4e5f6sx1sy2sz13");
-            Click("Sync_solrifenEndSM");
-            // Shows whether the add-in's shared buffer pointer is still non-zero after the stop
-            // command.
-            Console.WriteLine("block mapped after stop: " + (ShareMemory.ShareMemoryCmd.pBuffer != IntPtr.Zero));
-            ViewerMoves("x7y8z9h0p0r0u1v1w1a7b8c19d4e5f6sx7sy8sz19");
-            Click("Sync_solrifenStartSM");
-            ViewerMoves("x2y4z6h0p-30r0u1v1w1a2b4c16d4e5f6sx2sy4sz16");
-            Click("Sync_solrifenSendSM");
-            // After the send command the viewer is expected to answer with a line starting with
-            // record.
-            Console.WriteLine("viewer: " + WaitViewer("record"));
+            foreach (string[] step in steps)
+                RunStep(step);
 
             // Closing standard input ends the viewer's input; the host then waits for it to exit.
             viewer.StandardInput.Close();
             viewer.WaitForExit();
             return 0;
+        }
+
+        // A click and a move need an argument, a mapped step may have a label, a record step stands alone.
+        private static bool IsStep(string[] step)
+        {
+            if (step[0] == "click" || step[0] == "move") return step.Length == 2;
+            return step[0] == "mapped" || (step[0] == "record" && step.Length == 1);
+        }
+
+        private static void RunStep(string[] step)
+        {
+            switch (step[0])
+            {
+                case "click": Click(step[1].Trim()); break;
+                case "move": ViewerMoves(step[1].Trim()); break;
+                case "mapped":
+                    // Shows whether the add-in's shared buffer pointer is non-zero, under the step's own words.
+                    Console.WriteLine("block " + string.Join(" ", step) + ": " + (ShareMemory.ShareMemoryCmd.pBuffer != IntPtr.Zero));
+                    break;
+                case "record":
+                    // After a send command the viewer is expected to answer with a line starting with record.
+                    Console.WriteLine("viewer: " + WaitViewer("record"));
+                    break;
+            }
         }
 
         // A user's click on a menu button runs its command.
